The password reset host cannot take a loading indicator request until its layout has been set. If something asks for the indicator while the base class is still creating the activity, the widget is not there yet and the call fails, taking the reset flow down with it. Such a request should take effect as soon as the layout exists, with the latest one winning. Later requests should behave as today.

OnCreate calls base.OnCreate first and only then SetContentView. ShowLoadingIndicator is public and looks up Resource.Id.loading_pswd with FindViewById every time it is called, then goes straight on to show or hide what it found. Nothing ties the two together. While base.OnCreate is running there is no content view from this class, so the lookup returns null and using progressWidget ends in a NullReferenceException. The base probably handles the first view model request during that call, so a view model that starts work immediately could well ask for the indicator in that window. I infer that from the order of the calls, and it still has to be checked against the base class.

Moving SetContentView ahead of base.OnCreate would close the window, but it changes the creation order for everything the base does, and an activity with a support action bar is sensitive to that order. Simply returning when the widget is null would stop the failure but lose the request: the user would see no indicator while work is going on. It would also hide a layout that really lacks the widget. So I keep the creation order, remember an early request, and apply it right after SetContentView.

The remembered value is a nullable bool, because there are three situations: nobody asked, somebody asked to show, and somebody asked to hide. If nobody asked, OnCreate leaves the widget at whatever visibility the layout gives it. A separate flag, _isLayoutReady, decides whether to remember or apply. I prefer that to testing the widget for null, since a missing widget after the layout is set is a genuine mistake and should still fail loudly. The existing lookup and the show or hide branch move into a private ApplyLoadingIndicator, so both routes share them and the public method keeps its signature.

Take ShowLoadingIndicator(true) arriving during base.OnCreate. Under the present lines progressWidget is null and the call throws. Under the new ones _pendingLoadingIndicator becomes true, the method returns, and OnCreate applies true once the layout is in place. If true is followed by false in the same window, the second value overwrites the first and the widget ends up hidden, which is right because the work has already finished. A call with true after OnCreate goes directly to ApplyLoadingIndicator and has the same effect as now.

Both fields belong to the activity instance, so a recreated activity starts with no remembered request and waits for its own layout. A test should pin down four cases: an early show leaves the widget visible after creation, an early show then hide leaves it gone, no early request leaves the layout's own visibility alone, and a call after creation takes effect at once. I add no thread handling; the method touches a view today and callers still have to be on the UI thread.

@@ -32,10 +32,24 @@
             SetSupportedViewModels (supportedVmTypes);
         }
 
+        // True once the layout, and with it the loading widget, exists.
+        bool _isLayoutReady;
+
+        // Last loading request made before the layout was set; null when there was none.
+        bool? _pendingLoadingIndicator;
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
             SetContentView (Resource.Layout.PasswordResetRequestHostView);
+            _isLayoutReady = true;
+
+            // Without an early request the widget keeps the visibility given by the layout.
+            if (_pendingLoadingIndicator.HasValue)
+            {
+                ApplyLoadingIndicator (_pendingLoadingIndicator.Value);
+                _pendingLoadingIndicator = null;
+            }
         }
 
         protected override void OnStart ()
@@ -86,6 +100,19 @@
 
         public void ShowLoadingIndicator(bool shouldShow)
         {
+            // A request made while base.OnCreate is still running comes before SetContentView, so
+            // it is kept and applied by OnCreate. The latest request wins.
+            if(!_isLayoutReady)
+            {
+                _pendingLoadingIndicator = shouldShow;
+                return;
+            }
+
+            ApplyLoadingIndicator(shouldShow);
+        }
+
+        void ApplyLoadingIndicator(bool shouldShow)
+        {
             var progressWidget = FindViewById<LoadingProcessWidget>(Resource.Id.loading_pswd);
             
             // Hiding uses Gone, so the hidden widget takes no space in the layout.
